A screen test that goes through OnUi can hang the whole test run. If a dialog never goes away, because the fill callback keeps claiming it or because the form refuses to close, the helper waits without end and says nothing about where it is stuck. Tests should be able to set an optional limit in milliseconds on a run. A run that exceeds its limit should fail with a timeout error naming the dialogs it last had open, and must not disturb later runs or keep the test process alive. Calls that set no limit keep waiting as they do now.

OnUi starts the screen action on its own STA thread and then calls t.Join() with no limit. The action comes back only when every modal dialog it opened has ended, so everything depends on the timer sweep getting rid of them. The sweep has two ways to fail at that. If fill returns true, the loop continues to the next form without closing this one, and it does the same on every later tick. If a form cancels its own closing, f.Close() achieves nothing and the form is met again on the next sweep. Either way the Join never returns and the test gives no hint of the cause.

Take a test whose fill is f => true and whose action shows a form of type PickForm titled Pick. Today fill claims the form every 200 ms, ShowDialog never returns and the test stands still for good. With a limit of 2000, the same call should throw a TimeoutException after about two seconds with the text: UI still running after 2000 ms, open dialogs: PickForm "Pick". That points straight at the dialog the callback failed to finish. By contrast, an action that shows one message box with the text Saved, with no fill and no limit, returns a list holding just Saved both before and after.

I make the limit a trailing optional parameter, limitMs, with Timeout.Infinite as its default. Thread.Join takes that value to mean waiting without end, so an unlimited call needs no branch of its own. The file and message tests also call OnUi, with the action as first argument, and they keep compiling and waiting as they do. A fixed built-in limit would be simpler, but a slow screen could then start failing in tests that pass today, and I have no basis for choosing the number.

The limit has to be enforced by the waiting thread, not by the timer. A tick arrives only while the UI thread pumps messages, so a check inside the sweep would miss an action stuck in a plain loop or a fill that blocks. The sweep can still supply the names: it stores the type and caption of each modal dialog before it handles any of them, so a fill that blocks is reported with its dialog too. If no sweep has found a dialog, the message says none. The names come from the last sweep, so one of them may have closed just before the limit expired; for a diagnosis that is good enough.

After a timeout the UI thread is still there, and I do not want it to do further work. Closing its dialogs by force would let the action resume and run screen code in the middle of another test. Instead the run is marked abandoned, and the next tick stops the timer, so fill is not called again after that. The dialog simply stays up. The thread is a background thread when a limit is set, so it cannot keep the process alive; without a limit it stays a foreground thread.

A dialog left standing raises a second issue. Application.OpenForms covers the whole process, so a later run would find the abandoned dialog, record it among its own boxes and try to close it from the wrong thread. The sweep therefore takes only forms for which InvokeRequired is false, meaning those that belong to its own thread. For a single run that selects the same dialogs as before. If two runs ever overlap, each now leaves the other's dialogs alone, which is what the returned list is meant to reflect anyway.

The rule for naming a dialog, msgbox_text if the form has that field and the title otherwise, is now needed twice, so it moves into a small Caption helper. What goes into boxes stays the same. The abandoned flag and the stored names cross threads, so I read and write them through Volatile. I leave the boxes recorded so far out of the error, because the UI thread may still be adding to that list.

A test should pin down three things: a fill that always returns true, with a short limit, gives a TimeoutException containing the form's type and title; a following run that shows one message box returns only that box; and an action that finishes within its limit returns its boxes as usual. An exception thrown by the action in time must still arrive wrapped in the UI exception, since that check runs after the Join succeeds.

@@ -1,7 +1,8 @@
 /*
  * Reflection and threading helpers for the member screen tests. OnUi runs a screen action on an
- * STA thread while a 200 ms WinForms timer sweeps the open modal forms. On each sweep an optional
- * fill callback may handle a dialog; otherwise the dialog is recorded and closed. Field and Call
+ * STA thread while a 200 ms WinForms timer sweeps the modal forms of that thread. On each sweep an
+ * optional fill callback may handle a dialog; otherwise the dialog is recorded and closed. A caller
+ * may set a limit, and a run that exceeds it fails, naming the dialogs last open. Field and Call
  * reach the private controls and handlers of the screens built inside that action, and NewMember
  * creates the members those screens read.
  */
@@ -39,10 +40,14 @@
 
         // Runs the screen code on an STA thread, answering (and recording) every message box it opens;
         // a dialog that fill takes is filled by it instead.
-        internal static List<string> OnUi(Action action, Func<Form, bool> fill = null)
+        // A run that takes longer than limitMs fails with a TimeoutException naming the dialogs it
+        // last had open; without a limit it is waited for until it ends.
+        internal static List<string> OnUi(Action action, Func<Form, bool> fill = null, int limitMs = Timeout.Infinite)
         {
             List<string> boxes = new List<string>();
             Exception error = null;
+            string lastOpen = "";
+            bool abandoned = false;
             Thread t = new Thread(() =>
             {
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -50,13 +55,20 @@
                 // form many times and must tell for itself whether it has already acted.
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    if (Volatile.Read(ref abandoned))
+                    {
+                        timer.Stop();
+                        return;
+                    }
+                    // OpenForms covers every thread of the process; a dialog left standing by an
+                    // abandoned run belongs to another thread and is none of this run's business.
+                    List<Form> modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired).ToList();
+                    Volatile.Write(ref lastOpen, string.Join(", ", modal.Select(f => f.GetType().Name + " \"" + Caption(f) + "\"")));
+                    foreach (Form f in modal)
                     {
                         if (fill != null && fill(f)) continue;
-                        FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        // Message boxes with a private msgbox_text field are recorded by that
-                        // text, and other forms by their title, in the order they are closed.
-                        boxes.Add(text == null ? f.Text : (string)text.GetValue(f));
+                        // Dialogs are recorded in the order they are closed.
+                        boxes.Add(Caption(f));
                         f.Close();
                     }
                 };
@@ -65,10 +77,24 @@
                 timer.Stop();
             });
             t.SetApartmentState(ApartmentState.STA);
+            // A run over its limit leaves its thread behind, which must not keep the process alive.
+            t.IsBackground = limitMs != Timeout.Infinite;
             t.Start();
-            t.Join();
+            if (!t.Join(limitMs))
+            {
+                Volatile.Write(ref abandoned, true);
+                string names = Volatile.Read(ref lastOpen);
+                throw new TimeoutException("UI still running after " + limitMs + " ms, open dialogs: " + (names.Length == 0 ? "none" : names));
+            }
             if (error != null) throw new Exception("UI", error);
             return boxes;
+        }
+
+        // Message boxes with a private msgbox_text field go by that text, other forms by their title.
+        private static string Caption(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return text == null ? f.Text : (string)text.GetValue(f);
         }
 
         internal static MemberDoc NewMember(string name, string birthDate)
